The two organisation lookups, by UCS host and by enterprise-cloud host and domain, each carry their own copy of what happens once a response arrives: sorting the providers, storing them in the import context, checking the first one and deciding success. The re-authentication routes that call them also hold needless copies of the site id. A later change to provider handling could easily reach one lookup and miss the other. Keep that handling in one place and drop the redundant copies. Results, log messages and exception behaviour must stay exactly as they are for all callers.

Both overloads of RequestOrgIdp end in the same way. They take the organisation data out of the response, pass it to SortIdpInfo, read PlatformServices.ImportContext, store the data in IdpInfo when the context exists, run DownloadOrgIcon, and return whether the stored provider count is above zero. The steps and their order match. The differences are that the UCS host version logs the count before returning, and that the enterprise-cloud version runs inside a try block.

That duplication matters because this tail is what decides whether a lookup counts as successful. The welcome window model calls both overloads and treats their results as the answer to the same question, so the two have to agree on what a usable organisation is. Today they agree only because two blocks happen to say the same thing. A new rule about which providers count, or about when the context is filled, would have to be written twice.

I put the shared tail into one private method, StoreOrgInfo, which takes the OrgInfoData and does the sort, the store and the DownloadOrgIcon call in the present order. It returns the provider count as a nullable int rather than a bool. The host overload needs that number for its log line, and a bool would force it to go back to the import context and read the list again just to print it.

The nullable result also keeps the log text intact. The present line interpolates a null-conditional chain, so a missing context or a missing list prints nothing after the colon, while an empty list prints 0. Collapsing null to zero inside the shared method would turn the blank into a 0. It would be a small change, but I want none. For the return value, comparing a null int? with > 0 gives false in C#, which is what the present fallback to 0 followed by > 0 gives.

Take a response whose providers are none and then saml, with an import context present. Under the present lines the sort moves none to the end, the context receives saml then none, the host overload logs "org idps count: 2" and returns true. Under the new lines StoreOrgInfo does the same work and returns 2, the log reads the same, and 2 > 0 is true. The enterprise-cloud overload returns true as well, without a log line for the count, just as it does now.

Now take the same response with no import context. At present nothing is stored, the count expression is null, the host log ends after the colon and the result is false, even though the response had providers. With the shared method the count comes back as null, the log is identical and null > 0 is false. I keep that rule in a comment next to the place where the count is read, since somebody could otherwise be tempted to count the response's own list instead.

The one difference I deliberately do not fold together is exception handling. The enterprise-cloud overload catches everything around this block, and the host overload has no catch around its tail. So StoreOrgInfo has no try of its own: an exception from the sort or the icon check still lands in the catch in one case and still travels to the caller in the other. Merging the two overloads into one method with a request delegate would blur exactly this point, and their responses also differ in shape, one exposing data and the other Data. Sharing only the tail avoids both problems.

SortIdpInfo takes its argument by ref, which suggests that it may hand back a different object. As I understand it, it only replaces the Idps list on the object it is given, and OrgInfoData is a reference type, so ref adds nothing. Dropping it lets StoreOrgInfo pass its parameter plainly. The method is private, so no outside caller can depend on the signature, and the ordering rule described in its comment is not touched.

The re-authentication routes have a smaller version of the same clutter. Each copies siteId into its own snapshot variable just before awaiting RequestOrgIdp, then hands that snapshot to CompleteOaOrHostRoute. A copy of a local string protects something only if the method itself assigns the local again during that time, and nothing between the copy and its use does so. I pass siteId directly. The guard checks ahead of both routes, and the error they set, stay as they are.

Tests should pin the behaviour the two lookups share: providers in the order none, saml end up stored as saml, none with a true result, an empty list gives false, and a null import context gives false for both overloads. One more case should make the icon check or the sort throw, and confirm that the enterprise-cloud lookup returns false while the host lookup lets the exception out. That last case is the one most likely to be broken by some later tidy-up, so it is worth having if the platform services can be substituted in a test.

@@ -400,11 +400,10 @@
                             IdpError = CredentialErrorType.IdpLoginUnknownError;
                             return false;
                         }
-                        var siteIdSnapshot = siteId;
                         // OA plus org domain selects the enterprise-cloud lookup overload, while
                         // the host route below uses the UCS overload.
                         var oaOk = await RequestOrgIdp(decision.OA, decision.OrgDomain);
-                        return await CompleteOaOrHostRoute(siteIdSnapshot, oaOk);
+                        return await CompleteOaOrHostRoute(siteId, oaOk);
                     case ReauthRoute.RequestOrgIdpByHost:
                         if (HostGuard.ShouldReject(HostGateLog.Gate.Replay, "Host", decision.Host))
                         {
@@ -412,9 +411,8 @@
                             IdpError = CredentialErrorType.IdpLoginUnknownError;
                             return false;
                         }
-                        var hostSiteIdSnapshot = siteId;
                         var hostOk = await RequestOrgIdp(decision.Host);
-                        return await CompleteOaOrHostRoute(hostSiteIdSnapshot, hostOk);
+                        return await CompleteOaOrHostRoute(siteId, hostOk);
                     case ReauthRoute.Abort:
                     default:
                         Logger.Warn($"ReauthenticateViaIdp site={Desensitizer.GetDesenValue(siteId, false)} no-recovery-data abort", "[IDP]");
@@ -487,20 +485,10 @@
                 return false;
             }
 
-            OrgInfoData orgInfo = response.data;
-            SortIdpInfo(ref orgInfo);
-            IImportContext ictx = PlatformServices.ImportContext;
-            if (ictx != null)
-            {
-                ictx.IdpInfo = orgInfo;
-            }
-
-            DownloadOrgIcon();
-
-            Logger.Info($"org idps count: {ictx?.IdpInfo?.Idps?.Count}", "[IDP]");
-            // Succeeds only when at least one provider is stored; a null import context gives
-            // false even when the response had providers.
-            return (ictx?.IdpInfo?.Idps?.Count ?? 0) > 0;
+            int? idpCount = StoreOrgInfo(response.data);
+            Logger.Info($"org idps count: {idpCount}", "[IDP]");
+            // Succeeds only when at least one provider is stored; a null count compares as false.
+            return idpCount > 0;
         }
 
         /// <summary>
@@ -525,17 +513,7 @@
                     return false;
                 }
 
-                var orgInfo = response.Data;
-                SortIdpInfo(ref orgInfo);
-                IImportContext ictx = PlatformServices.ImportContext;
-                if (ictx != null)
-                {
-                    ictx.IdpInfo = orgInfo;
-                }
-
-                DownloadOrgIcon();
-
-                return (ictx?.IdpInfo?.Idps?.Count ?? 0) > 0;
+                return StoreOrgInfo(response.Data) > 0;
             }
             catch (Exception e)
             {
@@ -579,7 +557,29 @@
             }
         }
 
-        private void SortIdpInfo(ref OrgInfoData orgInfo)
+        /// <summary>
+        /// Shared tail of both organisation lookups: sorts the providers, stores them in the import
+        /// context and checks the first one through DownloadOrgIcon. Returns the stored provider
+        /// count, or null when there is no import context or no provider list. Exceptions are left
+        /// to the calling lookup.
+        /// </summary>
+        private int? StoreOrgInfo(OrgInfoData orgInfo)
+        {
+            SortIdpInfo(orgInfo);
+            IImportContext ictx = PlatformServices.ImportContext;
+            if (ictx != null)
+            {
+                ictx.IdpInfo = orgInfo;
+            }
+
+            DownloadOrgIcon();
+
+            // Counts what the import context holds, not what the response held, so a null context
+            // gives null even when the response had providers.
+            return ictx?.IdpInfo?.Idps?.Count;
+        }
+
+        private void SortIdpInfo(OrgInfoData orgInfo)
         {
             // OrderBy is stable, with key 1 for "none" and 0 for everything else, so "none"
             // providers move to the end and the others keep their order. For example, [none, saml,
